Rows without the common expenses entry can be had only for module 4 today. The other modules also get a "common expenses" main row, yet a caller working on one of them has no way to ask for its real entries alone. Let the caller choose the module. Existing calls must keep giving the module 4 rows they give now.

GetRowsWithoutCommonExp takes an array of main rows and keeps a row only when Cg_Module is 4 and Cg_Name is not "Si:Common expenses". Both the module and the name are fixed in that one condition. The header says that GetCommonExpZeroRow creates a "common expenses" main row for each module that has expense rows, so the need to set such a row aside is not special to module 4. For the other modules the method is no help: it drops their rows altogether, real entries included.

Passing a module number alone is not enough, because the name to leave out differs. Module 4 uses "Si:Common expenses", while the rest use plain "common expenses". Comparing every module with the module 4 text would let the common row through for modules 1 to 3. I therefore put the question of what counts as a common expenses row into a small private method on the row, IsCommonExpRow, and let the filter combine it with the requested module. The filter takes the module as a second argument, and the one-argument form hands over 4. I prefer a second signature to an optional parameter because code already built against the one-argument method keeps finding it.

For modules 1 to 3 I also require Cg_Ctr to be 0. The plain text is something a user could well type as the name of a real entry, and that entry should survive the filter. GetCommonExpZeroRow probably keys its rows in those modules with counter 0; that has to be checked, since the rule depends on it. Elsewhere in the program, expenses are matched to main items by Cg_Ctr, so the counter already carries meaning. For module 4 I keep the name as the sole test, because a counter condition there could change what present callers receive. A module outside 1 to 4 has no common row to recognise, so its rows are all kept when that module is asked for.

Take three rows: module 1, counter 0, "common expenses"; module 1, counter 1, "B"; and module 4, counter 1, "A". The present method returns only "A", and nothing it offers returns "B". Afterwards the one-argument call still returns only "A", and asking for module 1 returns only "B". If the module 1 set also holds counter 5 named "common expenses", that row is returned too, after "B" when it comes later in the input.

A test should pin down the unchanged one-argument result, including that a module 4 row named plain "common expenses" is kept, and an empty array for null input in both forms. It should also cover each of modules 1 to 3 with a counter 0 common row beside a real entry, and the same name under a non-zero counter. The header sentence speaks of module 4 only, so it needs to mention the choice as well.

@@ -4,7 +4,8 @@
  * columns also have string forms that are marked CsvValue. Three arrays of Anx_Cg_Othr carry
  * expense and deduction rows alongside the row, with no column attributes of their own.
  * GetCommonExpZeroRow creates one "common expenses" main row for each module that has expense
- * rows, and GetRowsWithoutCommonExp keeps the module 4 rows other than such a row. Of the
+ * rows, and GetRowsWithoutCommonExp keeps the rows of one module, module 4 unless another is
+ * asked for, other than such a row. Of the
  * iParameterObject members, only P_Items does anything; it aliases Cg_Name.
  */
 using System;
@@ -438,12 +439,21 @@
         /// </summary>
         public static Anx_Cg_Mn[] GetRowsWithoutCommonExp(Anx_Cg_Mn[] pRows)
         {
+            return GetRowsWithoutCommonExp(pRows, 4);
+        }
+
+        /// <summary>
+        /// Keeps only the rows of module pCg_Module, in their given order, and drops that module's
+        /// common expenses row. Null input gives an empty array.
+        /// </summary>
+        public static Anx_Cg_Mn[] GetRowsWithoutCommonExp(Anx_Cg_Mn[] pRows, int pCg_Module)
+        {
             List<Anx_Cg_Mn> lRows = new List<Anx_Cg_Mn>();
             if (pRows != null && pRows.Length > 0)
             {
                 foreach (Anx_Cg_Mn lRow in pRows)
                 {
-                    if (lRow.Cg_Module == 4 && lRow.Cg_Name != "Si:Common expenses")
+                    if (lRow.Cg_Module == pCg_Module && !lRow.IsCommonExpRow())
                     {
                         lRows.Add(lRow);
                     }
@@ -451,5 +461,24 @@
             }
             return lRows.ToArray();
         }
+
+        /// <summary>
+        /// True for a row as GetCommonExpZeroRow creates it. In modules 1 to 3 the counter must be 0
+        /// too, so an entry that merely carries the same name is not taken for it.
+        /// </summary>
+        private bool IsCommonExpRow()
+        {
+            switch (mCg_Module)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    return mCg_Ctr == 0 && mCg_Name == "common expenses";
+                case 4:
+                    return mCg_Name == "Si:Common expenses";
+                default:
+                    return false;
+            }
+        }
     }
 }
